The second and third layers of the DistortionBlow3 effect only come out right when the layers before them have just been set up. They take tint, alpha, spin ranges, and for the third layer its speed, from whatever the previous call left behind, and setting up the third layer twice dims it twice. Each of the three layers should get the same complete setup however often and in whatever order the layers are initialised. The look of a normal first, second, third run must stay exactly as it is today, and selectors without a layer should still be left alone.

InitConstants fills a set of fields that all layers share, and only the first case fills them thoroughly. It sets type, start, lifetime, count, position, scale, rotation, rotation speed, rotation acceleration, square, speed, color and texture. The second and third cases set a handful of these and silently inherit the rest. That works as long as the first case ran just before, but nothing in the method says so or enforces it.

Color is where this hurts most. The second case writes only color.A, so its red, green and blue are whatever the field holds. The third case multiplies the field by 0.8f and stores the result back into the same field, so its output depends on its own previous output as well as on the layer before it. The existing comment there even says that it dims whatever color is already held.

Take visibility 1 and the order one, two, three. The first layer leaves roughly 25 in every channel, because white is multiplied by 0.1. The second raises alpha to 255 and keeps 25 for the other channels. The third scales that to roughly 20 for red, green and blue and 204 for alpha. This is the result I treat as intended, since it is what the cases produce when they run in their numbered order.

Now set up the third layer a second time without going back to the first. Under the present lines the 20 becomes about 16 and the 204 about 163, and each further call dims it again. Or go from the first layer straight to the third: alpha starts at 25 instead of 255, so the shield ends up with alpha near 20, about a tenth of what it should have. With the new setup both sequences give about 20 and 204, the same as the ordered run.

The other inherited fields have the same flaw in a quieter form. Neither the second nor the third case touches the rotation ranges, rotation speeds or rotation accelerations, so if either is the first to run, those are whatever the fields held beforehand. The third case also leaves speed alone, and the code after the switch then fixes it for resolution and scales it again on every call. With zero speed left by an earlier layer that is harmless; with anything else it compounds.

I want one place that establishes the common baseline, and I want each layer to start from it. A private method, InitSharedRanges, takes the values that the first case sets and that the others rely on: type, start, count, position, rotation, spin, square, zero speed and the faint white. Each of the three cases calls it first and then sets only its own lifetime, scale, texture and, where it differs, color. The first case ends up with the same values as before, because the shared values are its own.

The simplest alternative is to copy the missing assignments into the second and third cases. That fixes the results but leaves three copies of the same block, and the next adjustment to the spin range would probably reach only one of them. Another option is to put the shared assignments ahead of the switch. That is shorter, but it would also run for a selector that matches no case, and today such a selector gets none of these values. Calling the method from inside each case keeps that untouched.

For the third layer I write alpha from visibility before dimming, because in the ordered run that is where its alpha comes from. Without that line the shared faint white would give it an alpha near 20, which is exactly the broken result of jumping from the first layer to the third. At visibility 0.5 the cast gives 127, and dimming brings that to about 101, which again is what the ordered run gives now.

I considered whether the upper layers should honour a tint from the caller instead of the faint white. EnergyBullet creates this effect with Color.White, and the first case already replaces the color field outright, so in an ordered run no tint survives into the later layers. Introducing one would be a visual change rather than a repair, so I keep the faint white as the common base. The rotation bounds, with the minimum at 360 and the maximum at 0, also stay as they are for the same reason.

The speed scaling after the switch can stay. All three layers now enter it with zero speed, so it has no effect on them, while a selector without a case still passes through it as it does today. The comment above it claims that only the first two layers zero their speed and that leftovers matter, which stops being true, so it has to be reworded. The summary at the top of the class should also say that a layer does not lean on an earlier one.

One thing still has to be checked: how the base class drives InitConstants, in particular whether it changes start or type between layers. If it advanced start after the first layer, resetting it to zero for the later ones would shift their timing. I think that is unlikely, because the first case sets both as plain constants, but it is worth confirming before this goes in.

A test should call InitConstants on a fresh effect with fixed position, scale, visibility and rotationAcceleration, and compare the fields afterwards. Running three alone, three twice, and one, two, three should all leave the same color, rotation ranges, speeds and position, and the second layer deserves the same comparison. A separate case should pin the ordered run to the present colors, using visibility 1 and 0.5, so that the repair cannot alter the normal look unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines a burst effect built from up to three layers, each a single particle: a faint spinning
  * sprite, a fading distortion circle and a larger distortion shield. InitConstants fills the
- * min/max spawn ranges for the chosen layer, and RandomParticle then draws each particle's values
+ * min/max spawn ranges for the chosen layer without relying on an earlier layer having been set
+ * up, and RandomParticle then draws each particle's values
  * from those shared ranges, so the ranges must be set before sampling. CalculateBoundRect gives a
  * square-growing collision box that exists only for the first 0.7 seconds.
  */
@@ -28,81 +29,49 @@
             {
                 case 1:
                     {
-                        type = ParticleType.Fire;
-                        start = 0f;
+                        InitSharedRanges();
 
                         maxLifeTime = 0.45f;
                         minLifeTime = 0.45f;
 
-                        numberOfParticles = 1f;
-
-                        // Both bounds are the effect's position, so the spawn range collapses to
-                        // that one point.
-                        minPosition = maxPosition = position;
                         maxScale = scale*3f;
                         minScale = scale*3f;
 
-                        maxRotation = 0f;
-                        minRotation = 360f;
-                        maxRotationSpeed = 2f;
-                        minRotationSpeed = -2f;
-
-                        // Spin acceleration is drawn between one and two times the base
-                        // rotationAcceleration.
-                        maxRotationAcceleration = rotationAcceleration*2f;
-                        minRotationAcceleration = rotationAcceleration;
-
-                        square = 1;
-
-                        maxSpeed.X = 0f;
-                        maxSpeed.Y = 0f;
-                        minSpeed.X = 0f;
-                        minSpeed.Y = 0f;
-
-                        // Multiplying a Color by 0.1 scales every channel, alpha included, leaving
-                        // a nearly transparent white.
-                        color = Color.White*0.1f;
                         rectTexture = EffectManager.manyJolt;
                     }
                     break;
                 case 2:
                     {
+                        InitSharedRanges();
+
                         // Only alpha follows visibility: 1 gives 255, and 0.5 gives 127 because
                         // the cast truncates 127.5.
                         color.A = (byte) (255f*visibility);
-                        numberOfParticles = 1f;
 
                         maxLifeTime = 0.4f;
                         minLifeTime = 0.4f;
 
-                        maxSpeed = minSpeed = Vector2.Zero;
-
                         maxScale = scale*5f;
                         minScale = scale*5f;
 
-                        maxPosition = position;
-                        minPosition = position;
-
                         rectTexture = EffectManager.DistortionCircle;
                     }
                     break;
                 case 3:
                     {
-                        maxPosition = position;
-                        minPosition = position;
+                        InitSharedRanges();
 
                         maxLifeTime = 0.5f;
                         // Unlike the other layers, this lifetime varies, between 0.4 and 0.5
                         // seconds.
                         minLifeTime = 0.4f;
 
-                        numberOfParticles = 1f;
-
                         maxScale = scale*8f;
                         minScale = scale*8f;
 
-                        // Dims whatever color the field already holds by 20%, alpha included,
-                        // rather than setting a fresh color.
+                        // The color of layer 2 dimmed by 20%, alpha included. It is built afresh
+                        // here, so repeated calls do not dim it further.
+                        color.A = (byte) (255f*visibility);
                         color = color*0.8f;
 
                         rectTexture = EffectManager.DistortShield;
@@ -111,13 +80,41 @@
             }
 
             // Runs for every selector. Speeds are fixed for resolution, then scaled per axis by
-            // scale against a 500 reference passed through TrueResolutionFix. Layers 1 and 2 set
-            // speed to zero, so only speeds left over from earlier matter here.
+            // scale against a 500 reference passed through TrueResolutionFix. All three layers set
+            // speed to zero, so this only matters for a selector that has no case above.
             maxSpeed = GameTest.Utlities.Helper.ResolutionFix(maxSpeed);
             minSpeed = GameTest.Utlities.Helper.ResolutionFix(minSpeed);
 
             maxSpeed = maxSpeed*scale/GameTest.Utlities.Helper.TrueResolutionFix(500f);
             minSpeed = minSpeed*scale/GameTest.Utlities.Helper.TrueResolutionFix(500f);
+        }
+
+        // Sets every value the three layers have in common. Each layer calls this first, so it
+        // never picks up what another layer, or an earlier call, left in the fields.
+        private void InitSharedRanges()
+        {
+            type = ParticleType.Fire;
+            start = 0f;
+            numberOfParticles = 1f;
+            square = 1;
+
+            // Both bounds are the effect's position, so the spawn range collapses to that one
+            // point.
+            minPosition = maxPosition = position;
+            maxSpeed = minSpeed = Vector2.Zero;
+
+            maxRotation = 0f;
+            minRotation = 360f;
+            maxRotationSpeed = 2f;
+            minRotationSpeed = -2f;
+
+            // Spin acceleration is drawn between one and two times the base rotationAcceleration.
+            maxRotationAcceleration = rotationAcceleration*2f;
+            minRotationAcceleration = rotationAcceleration;
+
+            // Multiplying a Color by 0.1 scales every channel, alpha included, leaving a nearly
+            // transparent white.
+            color = Color.White*0.1f;
         }
 
         protected override void RandomParticle(int selector)
